When a subscribe fails at the queue manager, the after-subscribe processing still needs a connection context before it looks at the result. If no context can be obtained, the caller gets the context error's reason instead of the one explaining why the subscribe failed. A failed subscribe must come back with its completion and reason codes untouched, without any context being needed. After a successful subscribe, a problem while preparing either handle must not leave a half-prepared or lone handle registered in the connection context. Results for successful subscribes should otherwise stay as they are.

The problem in afterSubscribe is one of order. The method asks for the connection context with getContext(hconn) first, and only later compares cc.x with MQCC_FAILED. A failed subscribe has no valid handles to register, as the comment on that comparison already says, so the context is of no use to it. Yet the failed call still depends on the lookup succeeding, and that dependency is where the information gets lost.

When the lookup throws, the handler calls setErrorReasonCode(cc, rc, e.getReason()) and returns. Going by its name and the comment above it, that helper probably writes a failing completion code and the given reason into the two Pint holders. Those are the same holders that already carry the queue manager's answer. For a subscribe that worked, this is right: the caller has to learn that its handles are not registered. For a subscribe that had already failed, it replaces the useful reason with a secondary one.

Take a subscribe that comes back with cc.x equal to 2, which is MQCC_FAILED, and a reason of 2009 for a broken connection. Suppose the context for that connection cannot be obtained either, and the exception carries reason 2195. Under the present lines the lookup runs first, throws, and the caller ends up with 2195. An application that reconnects on 2009 has no way of knowing that it should. With the comparison placed ahead of the lookup, the method returns at once and the caller still reads 2 and 2009.

The two errors are plausible together, because a connection in trouble is just the kind for which both the subscribe and the context lookup may fail. I have not established when getContext throws, so how often they coincide still has to be checked. The fix does not rest on that frequency, though: on a failed subscribe the lookup has no benefit at all, whatever its chances of success.

I could instead leave the order alone and have the handler skip setErrorReasonCode when cc.x is already MQCC_FAILED. That keeps the reason, but it still performs a pointless lookup and still treats the failure as a context problem, which the comment there says is recorded. It would also leave two places that decide what a failed subscribe means. Moving the one existing comparison to the front is simpler, and it makes the handler's assumption plain: once control gets there, the subscribe itself did not fail.

The comparison itself stays an equality test against MQCC_FAILED. A subscribe that completes with a warning, completion code 1, does not match it, so it goes on to the context lookup and registration just as it does today. I don't want to tighten this to "anything but OK", since a warning can still come with usable handles. The early return also keeps its Trace.exit call, so tracing of a failed subscribe still has its closing record with the final cc and rc.

The second half of the method has an ordering weakness of the same sort. Each SmqiObject is handed to connectionContext.addSmqiObject straight after construction, and only afterwards receives its object type and its policy. The destination object is also added before the destinationQ object has even been constructed. If policyService.createNonePolicy or one of the setters throws partway, the context is left holding an object that is only partly prepared, or one handle of the pair without the other.

For example, say phobj holds handle 101 and phsub holds handle 102, and creating the policy for the second one throws. Today 101 is in the context fully prepared, and 102 is there as well with its type set but no policy assigned. A later operation that finds 102 would probably work from an incomplete object. With both objects built and configured before either is added, the exception leaves the method with neither 101 nor 102 registered, which is a state that is easy to reason about.

To get there I put the preparation into a small private method that takes a Phobj and the connection context, and returns an SmqiObject with type 8 and the none policy set. The two present sequences are the same except for the handle, so one method serves both. It deliberately does not add the object, because adding inside it would register the first handle before the second is ready. The type value, the createNonePolicy(string.Empty) argument and the order of registration, destination first, remain the same.

This is not a full transaction. If the second addSmqiObject call itself throws, the first object is already in the context, and I see nothing in these lines to take it out again with. I accept that, because the work most likely to fail, namely obtaining a policy, now happens before anything is stored. One thing to confirm is that addSmqiObject and the setters do not depend on each other's order; it would be surprising, since the setters act on the object alone, but it is worth a check.

The public entry points keep their signatures, and both afterSpiSubscribe and afterMQSUB delegate to the same method, so the SPI path and the plain path gain the same behaviour. The interceptor factory builds this class through its parameterless constructor, and nothing here affects that. I do want the documentation of both entry points to say that a failure from the subscribe is handed back as it came, because that is a promise their callers can use.

Tests should pin the failed case first: set cc to MQCC_FAILED with a distinctive reason, make the context lookup throw a different one, and assert that both holders are unchanged through each entry point. A companion case with a successful cc and the same throwing lookup should still report the context's reason. For registration, a policy service that fails on its second call should leave the context with no new objects, and an ordinary success or warning should leave two, each with type 8 and a policy at the moment it is added.

@@ -42,6 +42,9 @@
 		/// and simply,
 		/// ensures that the resulting destination and destinationQ (if present) Hobjs are added to the userContext so
 		/// that any messages retrieved from this destination can have the correct processing applied.
+		/// 
+		/// A failed subscribe has nothing to register, so it returns before the connection context is looked up
+		/// and keeps the cc and rc set by the MQ QMgr.
 		/// </summary>
 		private void afterSubscribe(Hconn hconn, MQSD subDesc, Phobj phobj, Phobj phsub, Pint cc, Pint rc)
 		{
@@ -52,9 +55,21 @@
 
 			string methodName = "afterSubscribe";
 
+			// A failed subscribe (MQCC_FAILED) leaves no valid handles to register. This is checked
+			// before the context lookup, whose own failure would replace the reason in rc.
+			if (cc.x == com.ibm.mq.constants.CMQC.MQCC_FAILED)
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.mq.ese.intercept.JmqiSubscribeInterceptorImpl", "afterSubscribe(Hconn, MQSD, Phobj, Phobj, Pint, Pint)", new object[] { hconn, subDesc, phobj, phsub, cc, rc });
+				}
+				return;
+			}
+
 			ConnectionContext connectionContext;
-			// Without a connection context the destination objects cannot be registered, so the
-			// failure is recorded and reported through cc and rc instead of being thrown.
+			// The subscribe worked, but without a connection context the destination objects cannot
+			// be registered, so the failure is recorded and reported through cc and rc instead of
+			// being thrown.
 			try
 			{
 				connectionContext = getContext(hconn);
@@ -71,7 +86,8 @@
 					Trace.catchBlock(this, "com.ibm.mq.ese.intercept.JmqiSubscribeInterceptorImpl", "afterSubscribe(Hconn, MQSD, Phobj, Phobj, Pint, Pint)", e);
 				}
 
-				//Set MQRC or MQCC
+				//Set MQRC or MQCC. The subscribe itself did not fail, so no failure reported by the
+				// MQ QMgr is overwritten here.
 				setErrorReasonCode(cc, rc, e.getReason());
 
 				// Returning here leaves both handles unregistered; the caller sees the failure
@@ -79,46 +95,37 @@
 				return;
 			}
 
-			// A failed subscribe (MQCC_FAILED) leaves no valid handles to register
-			if (cc.x == com.ibm.mq.constants.CMQC.MQCC_FAILED)
-			{
-				if (Trace.isOn)
-				{
-					Trace.exit(this, "com.ibm.mq.ese.intercept.JmqiSubscribeInterceptorImpl", "afterSubscribe(Hconn, MQSD, Phobj, Phobj, Pint, Pint)", new object[] { hconn, subDesc, phobj, phsub, cc, rc });
-				}
-				return;
-			}
+			//Create SmqiObjects for any destination and destinationQ objects. Both are complete
+			// before either is added, so a problem while preparing one leaves neither registered.
+			SmqiObject destinationObject = createSubscribeObject(phobj, connectionContext);
+			SmqiObject destinationQObject = createSubscribeObject(phsub, connectionContext);
 
-			//Create SmqiObject for any destination object
-			SmqiObject destinationObject = new SmqiObject(phobj.getHobj(), connectionContext);
-
-			//Add the destination object to the queue manager context
+			//Add both objects to the queue manager context
 			connectionContext.addSmqiObject(destinationObject);
-
-			//Set toString type
-			destinationObject.setMqObjectType(8);
-
-			// The destination gets a none policy, so messages read through this handle are not
-			// given protection processing.
-			destinationObject.setSecPolicy(policyService.createNonePolicy(string.Empty));
-
-			//Create SmqiObject for any destinationQ object
-			SmqiObject destinationQObject = new SmqiObject(phsub.getHobj(), connectionContext);
-
-			//Add the destinationQ object to the queue manager context
 			connectionContext.addSmqiObject(destinationQObject);
-
-			//Set toString type
-			destinationQObject.setMqObjectType(8);
-
-			// Both objects get the same none policy and object type, so either handle is handled
-			// the same way by later operations.
-			destinationQObject.setSecPolicy(policyService.createNonePolicy(string.Empty));
 
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.ese.intercept.JmqiSubscribeInterceptorImpl", "afterSubscribe(Hconn, MQSD, Phobj, Phobj, Pint, Pint)", new object[] { hconn, subDesc, phobj, phsub, cc, rc });
 			}
+		}
+
+		/// <summary>
+		/// Builds the SmqiObject for one of the handles produced by a successful subscribe. The object comes back
+		/// with its type and policy set; adding it to the connection context is left to the caller.
+		/// </summary>
+		private SmqiObject createSubscribeObject(Phobj handle, ConnectionContext connectionContext)
+		{
+			SmqiObject smqiObject = new SmqiObject(handle.getHobj(), connectionContext);
+
+			//Set toString type
+			smqiObject.setMqObjectType(8);
+
+			// Every subscribe handle gets the same none policy and object type, so messages read
+			// through it are not given protection processing.
+			smqiObject.setSecPolicy(policyService.createNonePolicy(string.Empty));
+
+			return smqiObject;
 		}
 
 		/// <summary>
@@ -133,6 +140,8 @@
 		/// 
 		/// @param hconn                        JMQI handle for the connection.
 		/// @param subDesc                      Subscription descriptor.
+		/// @param cc                           Completion code; a failure of the subscribe is left as it is.
+		/// @param rc                           Reason code; kept when the subscribe has failed.
 		/// </summary>
 		public virtual void afterSpiSubscribe(Hconn hconn, LpiSD plpiSD, MQSD subDesc, Phobj phobj, Phobj phsub, Pint cc, Pint rc)
 		{
@@ -151,6 +160,8 @@
 		/// 
 		/// @param hconn                        JMQI handle for the connection.
 		/// @param subDesc                      Subscription descriptor.
+		/// @param cc                           Completion code; a failure of the subscribe is left as it is.
+		/// @param rc                           Reason code; kept when the subscribe has failed.
 		/// </summary>
 		public virtual void afterMQSUB(Hconn hconn, MQSD subDesc, Phobj phobj, Phobj phsub, Pint cc, Pint rc)
 		{
